When a binary frame goes wrong there is nothing in the protocol helper that can say what a frame actually is. Code that rejects or logs a frame can only report a raw tag byte or a byte count. Worse, a string field longer than 65535 UTF-8 bytes is written with a silently wrapped length prefix. That produces a corrupt frame whose failure surfaces far away, on the receiving side. I want readable, one-line descriptions of frames and tags for logs and error messages. An oversized string field should fail at the point of writing with a message that says what happened.

BinFrame builds three concrete frame layouts: Blob, RgbaStream and PixelFrame. It also holds the dispatch tag constants that the painter, plot and terminal code use for their own payloads. Every frame starts with its tag byte, and the string fields go through WriteStr. WriteStr encodes the string as UTF-8, casts the byte count to ushort and writes the bytes. The only protection against overflow is the comment saying the callers keep this in check.

That cast is the real hazard. A 70000-byte name becomes a prefix of 4464 (70000 − 65536), followed by all 70000 bytes. A reader that trusts the prefix then takes 4464 bytes as the string and reads the next four bytes, which are really more string text, as an int32 length. Nothing fails on the sending side, and the receiving side probably reports a garbage length or a decode error with no hint of the cause. I want WriteStr to throw an ArgumentException at the moment it sees more than ushort.MaxValue bytes. The message should give the actual byte count, the limit and the first 40 characters of the string, so the offending field can be identified. A string over 65535 UTF-8 bytes has at least 16384 characters, so taking 40 characters with Substring is always safe there. Strings within the limit behave exactly as before, null still becomes empty, and the wire format stays the same. The doc comment has to lose its "callers keep this in check" remark and describe the new behaviour instead.

I could have clamped the string to 65535 bytes instead of throwing. But truncating UTF-8 can split a code point and silently change a hash or a viewport name, which is worse than failing loudly. Throwing is the diagnostic choice here.

The second gap is that nobody can name a frame. The pixel stream coordinator throws "not a pixel frame" without saying what it got. Log lines elsewhere could only print a byte. I plan to add a TagName(byte) that maps the six constants to their names through nameof, and returns something like "Unknown(0x07)" for anything else. That keeps the names tied to the constants, so a rename cannot drift out of step.

On top of that I plan a Describe(byte[]) that returns one line. It starts with the tag name and then decodes the header fields for the three layouts this file defines: hash and deflated length for Blob; name, codec, width×height and length for RgbaStream; viewport and jpeg length for PixelFrame. It ends with the total size. For PainterBatch, PlotSamples and ChunkEnvelope I only print the name and size. Their layouts live in other classes, and guessing at them here would make the summary lie.

Describe is meant for log and error paths, so it must never throw. An empty or null array gives "empty frame". Reads run through a BinaryReader inside a try, and EndOfStreamException turns into a " (truncated)" suffix, so whatever was decoded before the cut still shows. BinaryReader.ReadBytes returns a short array rather than throwing at the end of the stream. The small private ReadStr therefore checks the count itself and throws EndOfStreamException so that path lands in the same catch. Invalid UTF-8 just decodes with replacement characters, which is fine for a log line. The width and height reads are chained left to right, so they come out in wire order.

Some concrete values. MakePixelFrame("pixels", new byte[] { 0xFF, 0xD8, 9 }) is 1 + 2 + 6 + 4 + 3 = 16 bytes. Describe renders it as "PixelFrame viewport=pixels jpeg=3 total=16B". A Blob frame for hash "ab" with five deflated bytes is 14 bytes and renders as "Blob hash=ab deflated=5 total=14B". The same pixel frame cut to its first 10 bytes reads the tag and the viewport, then fails on the int32 after " jpeg=" is already appended and gives "PixelFrame viewport=pixels jpeg= (truncated) total=10B". A lone byte 0x07 gives "Unknown(0x07) total=1B".

ArgumentException needs System, which the file does not import explicitly, so I add the using. No existing call site changes. The builders produce identical bytes, and all current callers pass short names and hashes. Tests should pin these down: the exact Describe strings for the frames above, including the truncated one; TagName for every constant and for an unknown byte; WriteStr throwing on a string over 65535 bytes while still accepting exactly 65535.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,19 @@
     public const byte PlotSamples    = 4;
     public const byte PixelFrame     = 5;
     public const byte ChunkEnvelope  = 6;
+
+    /// <summary>Human-readable name of a dispatch tag, for logs and error
+    /// messages. Unknown tags come back as their hex value.</summary>
+    public static string TagName(byte tag) => tag switch
+    {
+        PainterBatch  => nameof(PainterBatch),
+        Blob          => nameof(Blob),
+        RgbaStream    => nameof(RgbaStream),
+        PlotSamples   => nameof(PlotSamples),
+        PixelFrame    => nameof(PixelFrame),
+        ChunkEnvelope => nameof(ChunkEnvelope),
+        _             => $"Unknown(0x{tag:X2})",
+    };
 
     /// <summary>Make a Blob (type 2) payload carrying the deflated bytes of a
     /// content-addressed blob together with its hash.</summary>
@@ -68,11 +82,16 @@
         return ms.ToArray();
     }
 
-    /// <summary>Write a length-prefixed UTF-8 string (max 65535 bytes — the
-    /// callers keep this in check). A null string is written as empty.</summary>
+    /// <summary>Write a length-prefixed UTF-8 string (max 65535 bytes). A null
+    /// string is written as empty. A longer string throws instead of wrapping
+    /// the length prefix and corrupting the frame.</summary>
     public static void WriteStr(BinaryWriter bw, string s)
     {
         var b = Encoding.UTF8.GetBytes(s ?? "");
+        if (b.Length > ushort.MaxValue)
+            throw new ArgumentException(
+                $"string field is {b.Length} UTF-8 bytes; the frame format allows at most {ushort.MaxValue}: \"{s.Substring(0, 40)}...\"",
+                nameof(s));
         bw.Write((ushort)b.Length);
         bw.Write(b);
     }
@@ -86,4 +105,48 @@
             zs.Write(raw, 0, raw.Length);
         return ms.ToArray();
     }
+
+    /// <summary>One-line summary of a binary frame for logs: the tag name, the
+    /// header fields of the types with a known layout, and the total size.
+    /// Never throws; a frame that ends early is reported as truncated.</summary>
+    public static string Describe(byte[] frame)
+    {
+        if (frame == null || frame.Length == 0) return "empty frame";
+        var sb = new StringBuilder(TagName(frame[0]));
+        try
+        {
+            using var br = new BinaryReader(new MemoryStream(frame));
+            br.ReadByte();
+            switch (frame[0])
+            {
+                case Blob:
+                    sb.Append(" hash=").Append(ReadStr(br));
+                    sb.Append(" deflated=").Append(br.ReadInt32());
+                    break;
+                case RgbaStream:
+                    sb.Append(" name=").Append(ReadStr(br));
+                    sb.Append(" codec=").Append(br.ReadByte());
+                    sb.Append(" size=").Append(br.ReadInt32()).Append('x').Append(br.ReadInt32());
+                    sb.Append(" len=").Append(br.ReadInt32());
+                    break;
+                case PixelFrame:
+                    sb.Append(" viewport=").Append(ReadStr(br));
+                    sb.Append(" jpeg=").Append(br.ReadInt32());
+                    break;
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            sb.Append(" (truncated)");
+        }
+        return sb.Append(" total=").Append(frame.Length).Append('B').ToString();
+    }
+
+    private static string ReadStr(BinaryReader br)
+    {
+        int n = br.ReadUInt16();
+        var b = br.ReadBytes(n);
+        if (b.Length < n) throw new EndOfStreamException();
+        return Encoding.UTF8.GetString(b);
+    }
 }
